The display options panel misjudges the resolution the game is running at. In a window it preselects the desktop size, and when the size is not in the built-in table it falls back to 640 x 360, so pressing Apply for another setting can resize the game. The list also offers sizes larger than the monitor and omits ones the monitor supports. The panel should offer only sizes that suit the display, plus the one in use, start on the one in use, follow a window resize while no other size is picked, and leave the screen alone on Apply unless resolution or fullscreen was changed.

The resolution list is built in CalculatePossibleResolutions. It reads Screen.resolutions into the resolutions field, but then fills a separate list from the supportedResolutions table and overwrites the field with that. What the monitor reports therefore never reaches the player. Every table entry is offered on every display, and nothing else is.

The second half of the method picks the starting entry by comparing each width and height with Screen.currentResolution. In Unity that property describes the desktop when the player runs in a window, not the window itself. The size the game actually has is Screen.width by Screen.height, and nothing in this method looks at it.

These two facts meet in ButtonApplyClick. When the panel is visible it always calls Screen.SetResolution with the entry at resolutionIndex, whether or not the player touched the resolution arrows. A wrong starting entry is therefore more than a wrong label: it is a resize waiting for the next Apply.

Take a 1280 x 720 window on a 1920 x 1080 desktop. Under the present lines ShowPanel selects 1920 x 1080, because that is what currentResolution reports, and Apply after a quality change asks for a 1920 x 1080 window. With the new lines the selection is 1280 x 720, the fullscreen tick agrees with the screen, and Apply makes no SetResolution call at all.

The other example is a monitor running fullscreen at 1680 x 1050, a size the table lacks. The present loop finds no match, resolutionIndex stays 0, and the panel shows 640 x 360; Apply then drops the game to that size. With the new lines 1680 x 1050 is an entry of its own and is the selected one, so the label is right and the screen stays as it is.

I could simply add more rows to the table, but that only moves the problem to the next unlisted monitor, and no table covers a window dragged to 1283 x 711. Using Screen.resolutions alone is not right either: it describes fullscreen modes, can be sparse on some platforms, and would lose table sizes that make good windows. So I merge three sources: table entries that fit the display, the modes the display reports, and the size in use.

For the fit test I want one display mode that is at least as wide and at least as tall as the entry. Taking the largest width and the largest height separately could combine two different modes into a size the monitor cannot show. I add Screen.currentResolution to the reported modes, so the test still has something to compare with if the reported list comes back empty. On a display whose largest mode is 1920 x 1080, the 1920 x 1200 entry and the wider ones go away.

Reported modes can include very small ones, and the menu is presumably not laid out for those. The first table row, 640 x 360, already serves as the smallest size on offer, so I use it as the floor for reported modes. The size in use is exempt from both the floor and the fit test, because the panel has to be able to show where the player is now.

Unity reports the same size once per refresh rate, so merging naively would make the arrows appear stuck on repeated entries. A helper adds a size only if the list does not hold it yet. Each entry keeps the current refresh rate, as it does today. Sorting by width and then height gives the same order the table has, so stepping up still moves towards wider entries.

Because the size in use is always added, the list is never empty, and the search for it always succeeds. That matters for the clamp in RefreshResolutionText, whose upper bound is the length minus one. The comment there uses 20 as an example of an index past the end, which a longer merged list may make false, so I reword it.

A window can also be resized while the panel is open. The Update method is empty today, so I use it to compare the screen with the entry that was current when the list was built, and to rebuild when they differ. If resolutionIndex has moved away from currentResolutionIndex, the player has a choice pending, and I leave both the list and the choice alone.

Apply gets its own check against the live screen. It calls SetResolution if the fullscreen tick differs from Screen.fullScreen or the chosen size differs from Screen.width by Screen.height. Reading the live values rather than currentResolutionIndex covers a window resized after the player had already chosen. The visibility condition stays in front, since MainMenuOptions calls ButtonApplyClick and a hidden panel must not touch the screen. The public methods keep their signatures, so that caller compiles as before.

One consequence deserves saying out loud. A player in a 1280 x 720 window who ticks fullscreen and applies now gets 1280 x 720 fullscreen, where the old preselection would have asked for the desktop size. That is what the panel displays, so I think it is right, and the desktop size is still in the list. I do not refresh the fullscreen tick from Update, because a tick that disagrees with the screen looks the same as a deliberate change.

Tests should pin down the list for a known set of modes: no repeats, nothing from the table beyond the display, ascending order, and the size in use present and selected even when it is odd. Beyond that, a windowed player build should confirm that Apply with untouched resolution controls leaves the window alone, that resizing with the panel open moves the label, and that a pending arrow choice survives the same resize. The Editor is a poor place for this, since SetResolution does not behave there as it does in a build.

@@ -1,11 +1,13 @@
 /*
  * Runs the display options panel for resolution, fullscreen, quality level and frame-rate cap.
- * Start translates the quality level names, hides the panel, builds the resolution list from a
- * fixed table, then loads the saved quality and FPS-cap indices and applies them at once. The
- * arrow buttons only move an index and refresh its text. ButtonApplyClick saves and applies
- * quality and FPS cap, sets the screen resolution only when the panel is visible, then hides the
- * panel. Resolution is not stored through FileManager; ShowPanel recomputes its index from the
- * current screen.
+ * Start translates the quality level names, hides the panel, builds the resolution list, then
+ * loads the saved quality and FPS-cap indices and applies them at once. The resolution list holds
+ * the entries of a fixed table that fit the display, the modes the display reports and the size
+ * the game runs at now. The arrow buttons only move an index and refresh its text.
+ * ButtonApplyClick saves and applies quality and FPS cap, sets the screen resolution only when the
+ * panel is visible and the resolution or fullscreen choice differs from the screen, then hides the
+ * panel. Resolution is not stored through FileManager; ShowPanel rebuilds the list and selects the
+ * size in use, and Update follows a window resize while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +35,22 @@
    private int fpsCapIndex = 0;
    
    //Internal variables
+   /// <summary>
+   /// Sizes offered by the panel, sorted by width and then height, without repeats. Never empty
+   /// once built, because the size in use is always one of them.
+   /// </summary>
    private Resolution[] resolutions;
 
    /// <summary>
-   /// Resolution choices come from this fixed table and not from what the display reports;
-   /// CalculatePossibleResolutions copies each entry into a Resolution.
+   /// Entry of resolutions that the game was running at when the list was built. The player has an
+   /// unapplied choice whenever resolutionIndex differs from it.
+   /// </summary>
+   private int currentResolutionIndex = 0;
+
+   /// <summary>
+   /// Common sizes offered on every display that has room for them, also as window sizes.
+   /// CalculatePossibleResolutions adds what the display reports and the size in use. The first
+   /// entry is also the smallest reported size that is worth offering.
    /// </summary>
    private Vector2Int[] supportedResolutions = new Vector2Int[] {
       new Vector2Int( 640  , 360  ), //Device based Resolution where 16:9 is the target aspect
@@ -81,9 +94,8 @@
       CalculatePossibleResolutions();
       //Initial setup
       checkboxFullscreen.IsChecked = Screen.fullScreen;
-      // Shows the current screen size until ShowPanel replaces it with the entry picked from the
-      // table.
-      textCurrentResolution.text = Screen.currentResolution.width.ToString() + " x " + Screen.currentResolution.height.ToString();
+      // Shows the size the game runs at; ShowPanel rebuilds the list and refreshes this again.
+      RefreshResolutionText();
       //Visually populate texts
       qualityIndex = (int)FileManager.GetValue( "quality-index" , 2 );
       // Clamped to the cap list, so a saved 5 becomes 2 and a saved -1 becomes 0.
@@ -97,10 +109,24 @@
    
    // Update is called once per frame
    private void Update() {
+      if ( !IsPanelVisible ) {
+         return;
+      }
+      // A choice made with the arrows and not yet applied wins over a window resize.
+      if ( resolutionIndex != currentResolutionIndex ) {
+         return;
+      }
+      
+      //Follow the window when it is resized behind the open panel
+      Resolution shown = resolutions[ currentResolutionIndex ];
+      if ( shown.width != Screen.width || shown.height != Screen.height ) {
+         CalculatePossibleResolutions();
+         RefreshResolutionText();
+      }
    }
 
    private void RefreshResolutionText() {
-      // Keeps the index within the table before it is used, e.g. 20 becomes the last entry.
+      // Keeps the index within the list before it is used; past the end becomes the last entry.
       resolutionIndex = Mathf.Clamp( resolutionIndex , 0 , resolutions.Length - 1 );
       textCurrentResolution.text = resolutions[ resolutionIndex ].width.ToString() + " x " + resolutions[ resolutionIndex ].height.ToString();
    }
@@ -132,6 +158,17 @@
       }
    }
 
+   /// <summary>
+   /// True when the panel asks for another size or fullscreen state than the screen has right now.
+   /// </summary>
+   private bool IsScreenChangeRequested() {
+      if ( checkboxFullscreen.IsChecked != Screen.fullScreen ) {
+         return true;
+      }
+      Resolution chosen = resolutions[ resolutionIndex ];
+      return chosen.width != Screen.width || chosen.height != Screen.height;
+   }
+
    //Public functions
 
    public void ShowPanel() {
@@ -148,8 +185,8 @@
       RefreshFPSCapText();
       
       Debug.Log( "ResolutionIndexWas: " + resolutionIndex );
-      // Resets resolutionIndex to the entry matching the current screen, so a previous unapplied
-      // choice is dropped; with no match the first entry (640 x 360) is shown.
+      // Rebuilds the list, since the window may have been resized or moved to another display, and
+      // resets resolutionIndex to the size in use, so a previous unapplied choice is dropped.
       CalculatePossibleResolutions();
       RefreshResolutionText();
    }
@@ -209,8 +246,9 @@
 
    public void ButtonApplyClick() {
       // Resolution is applied only when visible because other option buttons call ButtonApplyClick
-      // on hidden panels; quality and FPS cap are saved and applied in both cases.
-      if ( IsPanelVisible ) {
+      // on hidden panels, and only when it differs from the screen, so that applying another
+      // setting never resizes the game. Quality and FPS cap are saved and applied in all cases.
+      if ( IsPanelVisible && IsScreenChangeRequested() ) {
          //Set Resolution
          Screen.SetResolution( resolutions[ resolutionIndex ].width , resolutions[ resolutionIndex ].height , checkboxFullscreen.IsChecked );
       }
@@ -226,35 +264,81 @@
       HidePanel();
    }
 
+   /// <summary>
+   /// Rebuilds the list of offered sizes for the current display and selects the size in use.
+   /// </summary>
    private void CalculatePossibleResolutions() {
-      //Get all possible resolutions from the predefined supportedResolutions list.
+      List<Resolution> displayModes = GetDisplayModes();
       List<Resolution> possibleResolutions = new List<Resolution>();
-      resolutions = Screen.resolutions.ToArray();
-      
-      //All supported resolutions
+
+      //Supported resolutions that the display has room for
       for ( int i = 0 ; i < supportedResolutions.Length ; i++ ) {
-         Resolution possible;
-         possible = new Resolution();
-         possible.width = supportedResolutions[ i ].x;
-         possible.height = supportedResolutions[ i ].y;
-         // Every entry uses the current screen's refresh rate.
-         possible.refreshRate = Screen.currentResolution.refreshRate;
-         possibleResolutions.Add( possible );
-      }
-
-      resolutions = possibleResolutions.ToArray();
-      
+         if ( FitsDisplay( supportedResolutions[ i ] , displayModes ) ) {
+            AddResolution( possibleResolutions , supportedResolutions[ i ].x , supportedResolutions[ i ].y );
+         }
+      }
+
+      //Resolutions of the display itself, leaving out those below the smallest supported one
+      Vector2Int smallest = supportedResolutions[ 0 ];
+      for ( int i = 0 ; i < displayModes.Count ; i++ ) {
+         if ( displayModes[ i ].width >= smallest.x && displayModes[ i ].height >= smallest.y ) {
+            AddResolution( possibleResolutions , displayModes[ i ].width , displayModes[ i ].height );
+         }
+      }
+
+      // The size in use is always offered, whatever it is. Screen.width and Screen.height give the
+      // window size, while Screen.currentResolution gives the desktop size in windowed mode.
+      AddResolution( possibleResolutions , Screen.width , Screen.height );
+
+      resolutions = possibleResolutions.OrderBy( r => r.width ).ThenBy( r => r.height ).ToArray();
+
       //Find current resolution index
-      resolutionIndex = 0;
-      // Takes the first entry whose width and height both match; if none matches, the index stays
-      // 0.
+      currentResolutionIndex = 0;
       for ( int i = 0 ; i < resolutions.Length ; i++ ) {
-         if ( resolutions[ i ].width == Screen.currentResolution.width ) {
-            if ( resolutions[ i ].height == Screen.currentResolution.height ) {
-               resolutionIndex = i;
-               return;
-            }
-         }
-      }
+         if ( resolutions[ i ].width == Screen.width && resolutions[ i ].height == Screen.height ) {
+            currentResolutionIndex = i;
+            break;
+         }
+      }
+      resolutionIndex = currentResolutionIndex;
+   }
+
+   /// <summary>
+   /// Everything the display reports, plus its current resolution in case it reports nothing.
+   /// </summary>
+   private List<Resolution> GetDisplayModes() {
+      List<Resolution> displayModes = new List<Resolution>( Screen.resolutions );
+      displayModes.Add( Screen.currentResolution );
+      return displayModes;
+   }
+
+   /// <summary>
+   /// A size fits when a single display mode is at least as wide and at least as tall.
+   /// </summary>
+   private bool FitsDisplay( Vector2Int size , List<Resolution> displayModes ) {
+      for ( int i = 0 ; i < displayModes.Count ; i++ ) {
+         if ( displayModes[ i ].width >= size.x && displayModes[ i ].height >= size.y ) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Adds a size unless the list already has it. Displays report the same size once for each
+   /// refresh rate, and the panel offers sizes only.
+   /// </summary>
+   private void AddResolution( List<Resolution> list , int width , int height ) {
+      for ( int i = 0 ; i < list.Count ; i++ ) {
+         if ( list[ i ].width == width && list[ i ].height == height ) {
+            return;
+         }
+      }
+      Resolution possible = new Resolution();
+      possible.width = width;
+      possible.height = height;
+      // Every entry uses the current screen's refresh rate.
+      possible.refreshRate = Screen.currentResolution.refreshRate;
+      list.Add( possible );
    }
 }
